Touches in the top seventh of the screen are ignored when a jump starts, but a finger held there still counts as holding jump. Vehicles that climb while the screen is held, such as the cloud, react to taps on the top area. The held check should ignore that band as well. The band's size should also be adjustable per vehicle, including turning it off.

GetInputDown drops a first touch whose y is not below Screen.height - (Screen.height/7). Since Unity measures y from the bottom, the top seventh of the screen is reserved. GetInput has no such check. It returns true for any Moved or Stationary first touch, wherever it is. NuvemController polls GetInput every frame while controlavel is set, so a finger resting in the reserved band keeps it climbing even though the same touch could never have started a jump. The seventh is also a literal inside an expression, so no vehicle can widen, narrow or disable the band.

I want one protected helper that decides whether a touch lies in the playable area, and a protected fracaoTopoIgnorada field that the constructor sets to 1/7, next to tempoMaxDoTouch. A subclass can change it in its own constructor or Awake. GetInputDown and GetInput both go through the helper. The helper computes Screen.height - (int)(Screen.height * fracaoTopoIgnorada). The cast truncates the same way the present integer division does, so the default keeps today's limit exactly. I leave GetInputUp unfiltered on purpose. If a finger slides from the play area into the band and lifts there, the release must still arrive, or KibeTunadoController would never reach PararDeSubir and would keep rising.

With a height of 1120, the limit today is 1120 - 160 = 960, and 1120 * (1/7f) truncates to 160, so it stays 960. With a height of 1000, today gives 1000 - 142 = 858, and 1000 * (1/7f) ≈ 142.86 truncates to 142, so it stays 858. A touch at y = 857.5 still counts in both cases. The one behavioural difference is in GetInput: a Stationary touch at y = 1000 on the 1120 screen returns true today and falls through to the button checks afterwards. A fraction of 0 gives a limit of Screen.height, so every on-screen touch counts.

A test should pin the default limit for heights that are and are not multiples of 7, and the hold inside versus above the band. It should also check that a touch ending in the band still reports a release. I also rewrite the comment about the top seventh, since the band is now the field's value.

@@ -15,6 +15,9 @@
 	protected float tempoMaxDoTouch;
 	protected float tempoDoTouch;
 	
+	// Fraction of the screen height, counted from the top, where touches are not player input.
+	protected float fracaoTopoIgnorada;
+	
 	protected  GameObject prefab;
 	
 	protected  GameObject meshPersonagem;
@@ -24,17 +27,24 @@
 	public PlayerController() 
 	{
 		tempoMaxDoTouch = 1.0f;
+		fracaoTopoIgnorada = 1.0f / 7.0f;
 	}
 	
+	
+	// Unity measures screen y from the bottom, so touches in the top fracaoTopoIgnorada of the
+	// screen are ignored; with the default of 1/7 and a height of 1120, only touches below
+	// y = 960 count. A fraction of 0 lets the whole screen count.
+	protected virtual bool TouchNaAreaDeJogo(Touch touch)
+	{
+		return touch.position.y < Screen.height - (int)(Screen.height * fracaoTopoIgnorada);
+	}
 	
 	public virtual bool GetInputDown()
 	{
 		if(Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
-            // Unity measures screen y from the bottom, so touches in the top seventh are ignored;
-            // with a height of 1120, only touches below y = 960 count.
-            return touch.position.y < Screen.height - (Screen.height/7) && touch.phase == TouchPhase.Began;
+            return TouchNaAreaDeJogo(touch) && touch.phase == TouchPhase.Began;
         }
         return Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space);
 	}
@@ -44,7 +54,7 @@
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && TouchNaAreaDeJogo(touch))
                 return true; 
         } 
         return Input.GetButton("Jump") || Input.GetKey(KeyCode.Space);
